The test that pauses, continues and aborts a running protocol can fail for the wrong reason and cleans up badly when it fails. Its polling helper can see the awaited state and still answer no, and its ten seconds are only approximate. If a check fails before the abort, the looping script is never stopped and runs on behind the remaining tests. A state that was seen should count, the wait should follow real time, and the run should be aborted and awaited whichever check fails. The script should also end by itself eventually.

The third case starts an asynchronous run of a script that loops, waits for the Start notification, pauses, polls for the Pause status, continues, polls for InProgress, aborts, and finally waits for Completed. Two things in it are wrong, and both concern how far its outcome can be trusted. One is in the polling helper Within, the other in what happens to the run when a check does not hold.

Within evaluates the condition in the loop header and leaves the loop as soon as it is true. It then calls the condition a second time and returns that second answer. The observation that ended the loop is thrown away. The condition reads the live status of a run on another thread, so the two calls need not agree.

A concrete sequence shows it. Suppose the condition answers false, then true, then false. Today the first answer leads to a 50 ms sleep, the second ends the loop, and the third is what the caller gets, so Within returns false although the awaited state was reached. With the new loop the second answer ends the loop and Within returns true without asking a third time. For a condition that is false and then stays true, both versions return true; the new one just asks once less.

In the present test the window is narrow, because the status probably stays at Pause until Continue is called. It is less certain for InProgress, since a script that ends on its own could move the status on between the two calls. A helper whose name promises that something happens within a time should not depend on that in either case.

The same helper also measures time by counting: 200 rounds of 50 ms. That covers only the sleeps as requested. On a loaded machine a sleep can last noticeably longer; if each took 100 ms, the wait would be 20 seconds instead of 10. I measure elapsed time with a Stopwatch instead. The condition is checked before the clock on every round, so there is always one more look after the last sleep, which the present code also grants with its closing call. A condition that never holds still yields false, now after roughly ten seconds of real time.

The second problem is the abort. It stands after five steps that can throw: the wait for Start, the two polled checks, and the calls between them. If the Pause check fails, the assertion leaves the method and Abort is never reached. The script is a bare while True with a 10 ms sleep, so nothing else ends it. It keeps running while later tests use the engine, and one failure could then disturb tests that have nothing to do with it.

I put the steps from the Start wait to the InProgress check into a try block and the abort into its finally. On the passing path the order of calls is exactly what it is now, and Abort is still called once. I prefer this to a catch that aborts and rethrows, or to a second Abort for failures only, because either would put the same call in two places. Execute stays in front of the try: if it throws there is probably no run to stop.

Aborting alone is not enough, because the script needs a moment to reach its pause point and throw. So the finally block also waits for Completed. An assertion there would replace the original failure with a less useful one, so the block only stores the result of the wait in a local, and the assertion on it follows afterwards. When an earlier check fails, that earlier exception is the one reported; when everything goes well, a missing Completed still fails the test as it does now. The check on the recorded OperationCanceledException is untouched. If Abort itself threw, it would hide the earlier failure, which I accept.

One gap remains. The existing comment says that a pause requested before the script starts is reset by its pre-execution, and an abort may be treated the same way. If the Start wait times out and the abort is lost like that, the loop would again run for ever. I therefore give the script its own limit of 60 seconds. This does not help a script that is blocked at its pause point, so there the cleanup relies on the abort releasing it, which the comment on that call says it does.

The limit must not be able to end a healthy run. The test has four waits, each bounded at ten seconds, so about 40 seconds in the worst case, and 60 leaves room. Should the script ever reach its limit during a passing sequence, no cancellation would be recorded and the final check would still catch it. Since the two figures now depend on each other, the ten seconds get one name, shared by the helper and both notification waits, and the comment there states the relation.

With five lines the script is better read as a constant next to the Acquire script than as one long string inside the test, and the explanation of the pause point moves there with it. The comment that calls the loop endless has to change, as does the helper's summary, which describes 200 polls and a last check. The comment at the top of the file gains a sentence on the guaranteed cleanup.

I add no separate case for the failure path. It would need a run that refuses to pause, and nothing here offers one. The existing case keeps every check it has: Start seen, Pause seen, InProgress seen, Completed seen, and the exception type. What changes is that a seen state counts as seen, and that a failure stays within the test that caused it.

@@ -3,9 +3,11 @@
  * case checks that the data, readings and messages the script reports reach the engine's Result.
  * The second runs two protocols that name each other as dependencies and expects both in the
  * dependency list. The third pauses, continues and aborts an asynchronous run and expects
- * OperationCanceledException recorded in its metadata.
+ * OperationCanceledException recorded in its metadata. It aborts that run and waits for its end
+ * even when a check fails, so that no script is left running behind the other tests.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Valvabex.Generics;
@@ -39,6 +41,18 @@
             "reading.Tag = 'A1'\n" +
             "acq.ReportDataReading(reading)\n" +
             "Runtime.Events.Message('acquired')\n";
+
+        /// <summary>
+        /// The script keeps passing its pause point, Runtime.Control.Execute(), which blocks while
+        /// paused and throws once the run is aborted. The limit of 60 seconds is only a safety net:
+        /// it ends the loop if an abort never reaches the script.
+        /// </summary>
+        const string Loop =
+            "import time\n" +
+            "limit = time.time() + 60\n" +
+            "while time.time() < limit:\n" +
+            "    Runtime.Control.Execute()\n" +
+            "    time.sleep(0.01)\n";
 
         [Fact]
         public void ExecuteOnThePortSimProductFillsTheResult()
@@ -77,23 +91,33 @@
         }
 
         /// <summary>
-        /// Polls Condition up to 200 times, 50 ms apart, which is about 10 seconds, and then
-        /// returns one last check.
+        /// The longest wait for a single step of a run. The pause test has four such waits, and
+        /// together they must stay below the time limit in the Loop script.
+        /// </summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls Condition every 50 ms until it holds or StepTimeout has passed. The first true
+        /// answer counts: Condition is not asked again, because the run goes on meanwhile and its
+        /// state may have changed.
         /// </summary>
         static bool Within(Func<bool> Condition)
         {
-            for (int i = 0; i < 200 && !Condition(); i++) Thread.Sleep(50);
-            return Condition();
+            var watch = Stopwatch.StartNew();
+            while (!Condition())
+            {
+                if (watch.Elapsed >= StepTimeout) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
         public void RunningProtocolPausesContinuesAndAborts()
         {
-            // Runtime.Control.Execute() is the script's pause point: it blocks while paused and
-            // throws once the run is aborted.
-            var protocol = Run.Protocol("Loop", "import time\nwhile True:\n    Runtime.Control.Execute()\n    time.sleep(0.01)\n");
-            // Asynchronous execution lets Execute return while the endless loop runs, so the test
-            // can drive pause and abort.
+            var protocol = Run.Protocol("Loop", Loop);
+            // Asynchronous execution lets Execute return while the loop runs, so the test can
+            // drive pause and abort.
             protocol.MetaData.Execution.Type = ExecutionType.Asynchronious;
             var engine = new ProtocolEngine(protocol, ProductFactory.GetPlatformProduct("PortSim"), Run.Profiler());
             // The control object is taken before Execute so that its Status can be polled during
@@ -101,19 +125,28 @@
             var control = engine.Script.Context.Control;
 
             engine.Execute();
-            // A pause requested before the script starts is reset by its pre-execution.
-            Assert.True(engine.Events.WorkflowNotifications.WaitOne(WorkflowStatus.Start, TimeSpan.FromSeconds(10)));
-            // Pausing only after Start has been seen keeps the request from being reset by the
-            // pre-execution.
-            engine.Pause();
-            Assert.True(Within(() => control.Status == WorkflowStatus.Pause));
-            engine.Continue();
-            Assert.True(Within(() => control.Status == WorkflowStatus.InProgress));
-            // No polling follows the abort; completion is awaited through the workflow
-            // notification instead.
-            engine.Abort();
+            bool completed;
+            try
+            {
+                // A pause requested before the script starts is reset by its pre-execution.
+                Assert.True(engine.Events.WorkflowNotifications.WaitOne(WorkflowStatus.Start, StepTimeout));
+                // Pausing only after Start has been seen keeps the request from being reset by the
+                // pre-execution.
+                engine.Pause();
+                Assert.True(Within(() => control.Status == WorkflowStatus.Pause));
+                engine.Continue();
+                Assert.True(Within(() => control.Status == WorkflowStatus.InProgress));
+            }
+            finally
+            {
+                // The run is also aborted when a check above fails. No polling follows the abort;
+                // completion is awaited through the workflow notification instead. The outcome is
+                // asserted further down, so that it cannot hide the failure of an earlier check.
+                engine.Abort();
+                completed = engine.Events.WorkflowNotifications.WaitOne(WorkflowStatus.Completed, StepTimeout);
+            }
 
-            Assert.True(engine.Events.WorkflowNotifications.WaitOne(WorkflowStatus.Completed, TimeSpan.FromSeconds(10)));
+            Assert.True(completed);
             // The task's failure is stamped into the result before it reports completion.
             Assert.Equal(nameof(OperationCanceledException), engine.Result.Metadata.Execution.ThrownException.TypeName);
         }
